The panel for choosing which trace to save from always ends with an "All" key, and choosing it sets the trace number parameter to 7. That suits a destination that can take every trace, but not one that holds a single trace: the user is offered a choice the save cannot honour. Code that opens the panel should be able to ask for the six numbered traces only. Panels opened the way they are today must keep the "All" key, its value of 7, the key order and the highlighting exactly as they are.

FromTracePanelInfo builds its keys in AddKeys, which takes no arguments. After the numbered keys it always creates m_button7, gives it the number 7 and the "All" label, and puts it in the OneOfNInfoList with the other six. Nothing passed to the constructor influences that. Whoever opens the panel gets seven choices, whatever is going to be done with the answer.

The class comment explains that 7 is not a real trace but a value meaning all of them. That only makes sense when the destination can take all of them. For one that holds a single trace, the "All" key lets the user put a value in the parameter that has no meaning there. The code that consumes the parameter would then have to reject or reinterpret it, after the user has already left the panel believing the choice was accepted. Not offering the key is the cleaner place to settle it.

The choice belongs at construction. The keys and the list are built inside the constructor, so a property set afterwards would arrive too late, unless I also took a key back out of the panel and rebuilt the bound list. A boolean constructor argument, includeAll, passed straight to AddKeys, needs no field and leaves no moment when the panel and its list disagree. I also considered hiding or disabling the key, but it would still sit in the bound list as a possible match for 7, so it would be only half gone.

The existing two-argument constructor stays, and calls AddKeys(true). I do not fold it into the new one, because of what goes to the base class. TracePanelInfo hands SoftPanelInfo an object array holding data and param, which mirrors the constructor's own argument list. Probably SoftPanelInfo keeps that array so that it can create the panel again or recognise it. If the old constructor chained to the new one, that array would gain a third element for panels that never asked for anything new.

The same array is why the new constructor cannot simply call the existing base constructor. That would record only data and param, and if the panel were ever rebuilt from those, the two-argument constructor would run and the "All" key would come back. So TracePanelInfo needs a protected constructor that accepts the argument array from the derived class, and FromTracePanelInfo passes data, param and includeAll in the order its own constructor declares them. How SoftPanelInfo uses the array still has to be checked, but recording the true argument list is right for either use I can think of.

The save-trace panel refers to FromTracePanelInfo by its type rather than constructing it directly, so instances are probably created by matching arguments to a constructor. The two public constructors differ in argument count, so a call with data and a parameter can only match the old one. A caller that wants the shorter panel has to supply the third argument deliberately. I declare the new constructor after the old one, so that the declaration order of the old one does not shift either.

Take a parameter that holds 3. Today AddKeys gives seven keys, 1 to 6 plus "All", and trace 3 is the key that matches. With the two-argument constructor the result is the same. With includeAll false there are six keys, trace 3 still matches, and m_button7 is never created. The list is then built from m_button1 to m_button6 and bound to the same _param.

The awkward case is a parameter that already holds 7 when the six-key panel opens, perhaps because the user chose "All" for another destination earlier. With seven keys, "All" is highlighted. With six, every key is reset to Normal and nothing matches 7, so none is Selected. I think that is the honest picture: no trace on this panel has been chosen yet. UpdateButtonState already copes with it, so I only extend its comment to say that it is expected.

I could have the panel replace a 7 with 1 when it becomes active, but I decide against it. Opening a panel and backing out would then change a setting the user never touched, and trace 1 would be a guess. The code that asks for the shorter panel knows why it does so and can decide what a leftover 7 should become. The new constructor's comment states that the parameter is left as it is, so nobody assumes the option also cleans up the value.

That makes the number 7 something such code has to compare against, and today it stands as a bare literal on the key. I give it a public name, AllTraces, on FromTracePanelInfo and use it for m_button7.ButtonData. It is an int constant equal to 7, so the key carries the same boxed int as before, which matters because the highlighting assumes a boxed int. The value itself must not move, since other code that reads the parameter probably tests for it.

ToTracePanelInfo needs nothing. Its own summary says there is no explicit trace 7, so the option would mean nothing there, and putting a flag for it on TracePanelInfo would spread one panel's concern to both. The shared class gains only the constructor that forwards the argument array, which is protected because only derived panels have a reason to call it.

A test should build the panel both ways. With two arguments, or with includeAll true, it should find seven keys in today's order, the last carrying 7. With includeAll false it should find keys numbered 1 to 6 and none carrying 7. Activating the six-key panel with the parameter at 3 should select trace 3, and with the parameter at 7 should select nothing and leave the value at 7. If SoftPanelInfo does rebuild panels from the recorded arguments, a rebuilt six-key panel should still have six keys.

@@ -51,6 +51,18 @@
         /// provide trace param to bind to
         /// </summary>
         public TracePanelInfo(IDataDictionary data, Keysight.SA.Data.IIntParameter param) : base(data, new object[] { data, param })
+        {
+            _param = param;
+        }
+
+        /// <summary>
+        /// provide trace param to bind to, for panels whose constructor takes further arguments
+        /// </summary>
+        /// <param name="data">data dictionary</param>
+        /// <param name="param">trace number parameter</param>
+        /// <param name="constructorArgs">all arguments of the derived constructor, in order</param>
+        protected TracePanelInfo(IDataDictionary data, Keysight.SA.Data.IIntParameter param, object[] constructorArgs)
+            : base(data, constructorArgs)
         {
             _param = param;
         }
@@ -98,7 +110,8 @@
                 return;
 
             // Every key is reset to Normal first, so only the key matching the parameter ends up
-            // Selected. This assumes each key's ButtonData is a boxed int.
+            // Selected. No key is Selected when none matches, as when the parameter means "All" on
+            // a panel without that key. This assumes each key's ButtonData is a boxed int.
             for(int i = 0; i < m_oneOfNList.Count; i++)
             {
                 var b =  m_oneOfNList[i] as ISoftKeyInfo;
@@ -196,10 +209,16 @@
     /// From Trace panel - saves the given trace to data
     /// Note trace 7 is an extra trace available which allows recalling all traces, but
     /// in this case no textual replacements are done, and the trace number parameter
-    /// contains the value 7 rather than a real trace (i.e. for saving).
+    /// contains the value 7 rather than a real trace (i.e. for saving). The panel can be
+    /// created without it, for destinations that hold a single trace.
     /// </summary>
     public class FromTracePanelInfo : TracePanelInfo
     {
+        /// <summary>
+        /// Value of the trace number parameter that stands for all traces
+        /// </summary>
+        public const int AllTraces = 7;
+
         #region constructor
 
         /// <summary>
@@ -207,9 +226,23 @@
         /// </summary>
         public FromTracePanelInfo(IDataDictionary data, Keysight.SA.Data.IIntParameter param) : base(data, param)
         {
-            AddKeys();
+            AddKeys(true);
             ActiveContext = new EventHandler((sender, e) => UpdateButtonState());
         }
+
+        /// <summary>
+        /// Constructor that lets the caller leave out the "All" key. A parameter that already
+        /// holds AllTraces is left as it is, and then no key is highlighted.
+        /// </summary>
+        /// <param name="data">data dictionary</param>
+        /// <param name="param">trace number parameter</param>
+        /// <param name="includeAll">true to offer the "All" key after the numbered traces</param>
+        public FromTracePanelInfo(IDataDictionary data, Keysight.SA.Data.IIntParameter param, bool includeAll)
+            : base(data, param, new object[] { data, param, includeAll })
+        {
+            AddKeys(includeAll);
+            ActiveContext = new EventHandler((sender, e) => UpdateButtonState());
+        }
         
         #endregion
 
@@ -218,7 +251,8 @@
         /// <summary>
         /// Add Keys
         /// </summary>
-        private void AddKeys()
+        /// <param name="includeAll">true to add the "All" key after the numbered traces</param>
+        private void AddKeys(bool includeAll)
         {
             this.Title = SoftpanelResources.FromTraceTitle;
             this.Name = "_fromTrace";
@@ -235,18 +269,26 @@
             this.Add(m_button5);
             m_button6 = this.GetTraceKey(m_button6, 6, 3505);
             this.Add(m_button6);
-            // The "All" key uses value 7 rather than a trace number, so the parameter may hold 7.
-            m_button7 = SoftKeyInfoFactory.CreateInstance(m_button7);
-            m_button7.Name = "m_button7";
-            m_button7.ButtonStyle = ImmediateActionStyle.OneLabel;
-            m_button7.ButtonData = 7;
-            m_button7.LabelText1 = SoftpanelResources.All;
-            m_button7.HelpContext = 3505;
-            m_button7.Click = new EventHandler((sender, e) => OnClickKey(sender, e));
-            this.Add(m_button7);
-
-            this.m_oneOfNList = new OneOfNInfoList(m_button1, m_button2, m_button3,
-                m_button4, m_button5, m_button6, m_button7);
+            if (includeAll)
+            {
+                // The "All" key uses value 7 rather than a trace number, so the parameter may hold 7.
+                m_button7 = SoftKeyInfoFactory.CreateInstance(m_button7);
+                m_button7.Name = "m_button7";
+                m_button7.ButtonStyle = ImmediateActionStyle.OneLabel;
+                m_button7.ButtonData = AllTraces;
+                m_button7.LabelText1 = SoftpanelResources.All;
+                m_button7.HelpContext = 3505;
+                m_button7.Click = new EventHandler((sender, e) => OnClickKey(sender, e));
+                this.Add(m_button7);
+
+                this.m_oneOfNList = new OneOfNInfoList(m_button1, m_button2, m_button3,
+                    m_button4, m_button5, m_button6, m_button7);
+            }
+            else
+            {
+                this.m_oneOfNList = new OneOfNInfoList(m_button1, m_button2, m_button3,
+                    m_button4, m_button5, m_button6);
+            }
             this.m_oneOfNList.BindParameter = _param;
             this.OneOfNInfoListCollection.Add(m_oneOfNList);
         }
